Brainwashing an enemy creature works only when the acting team's lane with the same index is empty. If a friendly creature stands there, the activation fails, even when every other lane on that side is free. Card designers have no way to ask for a more forgiving version. We want whoever sets up the effect to be able to choose that a blocked creature lands in the closest free lane instead, with the lower index winning ties. Targetability checks must agree with the real activation when several creatures are taken at once. The effect as it is set up today must behave exactly as before.

The lane check in InternalActivate treats one number as two things. It reads spawn.Lane into laneIndex, confirms that this index exists in sourceSTeam.lanes, and then requires GetCreatureFromLane(laneIndex) to be null on the acting team. The lane the creature leaves and the lane it enters are therefore always the same index, and an occupied lane ends the activation with the "opposing lane must not have a creature in it" error.

Take an acting team with lanes 0, 1 and 2, holding one creature in lane 1, and an enemy creature in lane 1 as the target. Today the index is valid, the lookup in lane 1 is not null, and the result is an Error, although lanes 0 and 2 are empty. That is a reasonable rule for one card, but it is fixed in the code, so a second card with a softer rule would have to copy the whole effect.

The choice belongs to the effect instance. I know that the program registers this effect once with a plain new BrainWashingEffect(), so that construction has to keep compiling and keep the strict rule. I keep a real parameterless constructor that selects SameLaneOnly and add a second one that takes a LanePolicy. A single constructor with an optional argument would also satisfy that call, but it would no longer be a true parameterless constructor, which matters to anything that creates effects generically or by reflection.

I prefer a small enum to a bool because the value reads clearly where the effect is created. An alternative would be to interpret effectIndex or something on the ability as the switch. That is a poor fit: it would give an existing number a new meaning, and CanTarget and Activate could easily end up reading different values. A readonly field on the effect is seen identically by both.

With NearestFreeLane the search starts at the creature's own index and moves outward one step at a time, trying the lower neighbour before the upper one. In the example above, lane 1 is occupied, so distance 1 tries lane 0 first, finds it empty, and the creature lands there. If lane 0 were occupied as well, it would land in lane 2. With all three occupied, distance 2 gives indices -1 and 3, neither of which is valid, and the search reports NoLane. Fixing the tie matters because a game rule has to give the same answer every time it is evaluated.

The loop needs no lane count. It asks IsValidIdx about both candidates and stops once neither exists. The lanes form one contiguous index range and the starting index is already known to be valid, so when both sides are out of range there is nothing further out to find. That also lets me rely on a call this method already makes instead of assuming how lanes exposes its size.

Several targets need more care. The loop over context.GetTargets() handles them in order, and with perform false nothing moves, so the board looks the same for every target. Under the strict rule, creatures from different lanes of one enemy team land in different lanes, so they do not compete. Once a creature can be diverted, its landing lane may be exactly the one a later target would use.

Suppose lanes 0 to 3 exist, the acting team has a creature in lane 0, and the targets stand in enemy lanes 0 and 1. The first is blocked and goes to lane 1. A check that looked only at the board would then send the second to lane 1 too, since it still appears empty. If lanes 2 and 3 were occupied, that check would say yes while the real activation had no room for the second creature. So I record each landing lane in claimedLanes and treat claimed lanes as taken. With lanes 2 and 3 free the second creature goes to lane 2, and with them occupied the check fails as it should.

Taking targets greedily in order is enough. Any free lane is acceptable to any creature, so an early choice can push a later creature further away but can never leave it stranded while a free lane remains. I considered reserving lanes for targets that could go straight across, which would make some moves shorter, but the outcome would be harder to predict for a player, and it would not let any extra activation succeed.

The set of claimed lanes must be a local of the call, not a field. The registered effect object is probably shared between activations, so state kept on it would leak from one to the next. I create the set only under NearestFreeLane and leave it null otherwise, which avoids an allocation for the strict effect and also keeps its answers untouched: the strict branch looks at the board and never at claims.

One trap is a creature that already belongs to the acting team. Under the strict rule its own lane holds the creature itself, so it is rejected. A search for free lanes would instead shuffle it sideways, which is not taking control of anything. The same could happen if one creature were listed twice, since by the second pass it has probably changed sides. FindLandingLane therefore falls back to the strict lookup whenever spawnTeam and sourceSTeam are the same team.

The presentation code has to know about both lanes. It blocks the Property channel on a lane entity of spawnTeam and on one of sourceSTeam, both looked up with laneIndex. I keep laneIndex for the landing lane, so the sourceSTeam lookup is already right, and introduce sourceLaneIndex for the lane being left, which the spawnTeam lookup must use. Rereading spawn.Lane at that point would be risky, because by then the creature has probably been moved; the value captured before the move is the safe one.

Errors stay specific. An index that does not exist on the acting side still gives "invalid lane index" under both policies, because the search needs a valid starting point. The strict policy keeps its present text for an occupied lane. The new policy gets its own message, "no lane to land in", since complaining about the opposing lane would mislead when every lane has been considered. The header comment also has to stop promising the same index in all cases.

Tests should pin the strict default first: an occupied opposite lane gives the present error through the parameterless constructor. For NearestFreeLane they should cover an empty opposite lane being used directly, a tie going to the lower index, a creature at the edge searching only inward, and a full side failing. The most valuable case is the two-target one, evaluated through both CanTarget and Activate, with enough room and with one lane too few. A target already on the acting team should still be refused.

@@ -1,17 +1,48 @@
 /*
- * Takes control of enemy creatures and moves each target into the same lane index on the acting
- * player's side. Activate and CanTarget share InternalActivate; with perform false it runs every
+ * Takes control of enemy creatures and moves each target into a lane on the acting player's side.
+ * By default that is the lane with the same index, which must be empty; with
+ * LanePolicy.NearestFreeLane a blocked target lands in the closest free lane instead.
+ * Activate and CanTarget share InternalActivate; with perform false it runs every
  * check and the reveal step without changing control. The first failing target ends the whole
  * activation with an error or a Destroyed result and drops the result built up for earlier
  * targets. When performing in a presentation game, the lane entities on both sides are blocked and
  * an animation moves the client creature across.
  */
+using System.Collections.Generic;
 using BrisaTec.Util;
 
 namespace BrisaTec.Ccg
 {
     public class BrainWashingEffect : CardEffect
     {
+        /// <summary>
+        /// Decides where a creature may land on the acting team's side.
+        /// </summary>
+        public enum LanePolicy
+        {
+            /// <summary>Only the lane with the creature's own index; it must be empty.</summary>
+            SameLaneOnly,
+
+            /// <summary>
+            /// The lane with the creature's own index if it is free, otherwise the closest free
+            /// lane. The lower index wins when two lanes are equally close.
+            /// </summary>
+            NearestFreeLane
+        }
+
+        private const int NoLane = -1;
+
+        private readonly LanePolicy lanePolicy;
+
+        public BrainWashingEffect() : this(LanePolicy.SameLaneOnly)
+        {
+        }
+
+        public BrainWashingEffect(LanePolicy lanePolicy)
+        {
+            this.lanePolicy = lanePolicy;
+        }
+
         public override TargetFlagSet ValidTargetFlags => TargetFlagPreset.Enemy | TargetFlag.Creature;
 
         /// <summary>
@@ -25,6 +56,53 @@
             return result.Error == null && result.Success;
         }
 
+        /// <summary>
+        /// Returns the lane of the acting team that the creature lands in, or NoLane. The given
+        /// lane index must be valid on the acting team's side.
+        /// </summary>
+        private int FindLandingLane(STeam sourceSTeam, STeam spawnTeam, int sourceLaneIndex, HashSet<int> claimedLanes)
+        {
+            // A creature that is already on the acting team must not be shuffled to another lane,
+            // so it gets the strict check, which its own presence in the lane fails.
+            if (lanePolicy != LanePolicy.NearestFreeLane || spawnTeam == sourceSTeam)
+            {
+                return sourceSTeam.GetCreatureFromLane(sourceLaneIndex) == null ? sourceLaneIndex : NoLane;
+            }
+
+            if (IsLaneFree(sourceSTeam, sourceLaneIndex, claimedLanes))
+            {
+                return sourceLaneIndex;
+            }
+
+            // Search outward until both sides have run past the last lane.
+            for (int distance = 1; ; distance++)
+            {
+                int lowerIndex = sourceLaneIndex - distance;
+                int upperIndex = sourceLaneIndex + distance;
+                bool lowerExists = sourceSTeam.lanes.IsValidIdx(lowerIndex);
+                bool upperExists = sourceSTeam.lanes.IsValidIdx(upperIndex);
+                if (!lowerExists && !upperExists)
+                {
+                    return NoLane;
+                }
+
+                if (lowerExists && IsLaneFree(sourceSTeam, lowerIndex, claimedLanes))
+                {
+                    return lowerIndex;
+                }
+
+                if (upperExists && IsLaneFree(sourceSTeam, upperIndex, claimedLanes))
+                {
+                    return upperIndex;
+                }
+            }
+        }
+
+        private static bool IsLaneFree(STeam team, int laneIndex, HashSet<int> claimedLanes)
+        {
+            return !claimedLanes.Contains(laneIndex) && team.GetCreatureFromLane(laneIndex) == null;
+        }
+
         private ActivationResult InternalActivate(ref SActivationContext context, SCardAbility ability, int effectIndex, bool perform)
         {
             // The acting player's team is where the creature will land, so both the player and the
@@ -43,6 +121,9 @@
 
             var result = new ActivationResult(ActivationResultType.NoTargets, null);
             InitializeActivationResultStealth(ref result, context.sactor, ability);
+            // Lanes given to earlier targets of this call. Without perform nothing moves, so the
+            // board alone would offer the same free lane to several creatures.
+            var claimedLanes = lanePolicy == LanePolicy.NearestFreeLane ? new HashSet<int>() : null;
             foreach (var starget in context.GetTargets())
             {
                 if (starget is not SCreature spawn)
@@ -62,19 +143,24 @@
                     return new ActivationResult(ActivationResultType.Destroyed, null);
                 }
 
-                int laneIndex = spawn.Lane;
-                // The target's lane index must exist on the acting team's side, and that lane must
-                // be empty. For example, a creature in enemy lane 2 needs the acting team's lane 2
-                // to be free.
-                if (!sourceSTeam.lanes.IsValidIdx(laneIndex))
+                // The lane the creature leaves. Its index must exist on the acting team's side
+                // under either policy.
+                int sourceLaneIndex = spawn.Lane;
+                if (!sourceSTeam.lanes.IsValidIdx(sourceLaneIndex))
                 {
                     return new ActivationResult(ActivationResultType.Error, "simulate BrainWashingEffect: invalid lane index");
                 }
 
-                if (sourceSTeam.GetCreatureFromLane(laneIndex) != null)
-                {
-                    return new ActivationResult(ActivationResultType.Error, "simulate BrainWashingEffect: opposing lane must not have a creature in it");
-                }
+                // The lane the creature lands in. For example, a creature in enemy lane 2 needs the
+                // acting team's lane 2 to be free, unless the policy allows another lane.
+                int laneIndex = FindLandingLane(sourceSTeam, spawnTeam, sourceLaneIndex, claimedLanes);
+                if (laneIndex == NoLane)
+                {
+                    return new ActivationResult(ActivationResultType.Error, lanePolicy == LanePolicy.NearestFreeLane
+                        ? "simulate BrainWashingEffect: no lane to land in"
+                        : "simulate BrainWashingEffect: opposing lane must not have a creature in it");
+                }
+                claimedLanes?.Add(laneIndex);
 
                 // Both the actor and the target creature go through the reveal step, each with no
                 // target entity.
@@ -100,7 +186,7 @@
                             
                             // Blocks the Property channel of the lane entity on each side in this
                             // update before the creature sequence is added.
-                            var svalueBeforeNode = spawnTeam.GetLaneEntity(laneIndex).Iid;
+                            var svalueBeforeNode = spawnTeam.GetLaneEntity(sourceLaneIndex).Iid;
                             updates.Block(svalueBeforeNode, PresentationChannel.Property);
                             
                             var tvalueBeforeNode = sourceSTeam.GetLaneEntity(laneIndex).Iid;
